A contact whose app is killed or whose connection drops never signs off, so it stays online here for the rest of the session, at the top of the friends list and with its last screen still reported. Carers need presence they can trust. While the responders are active, quiet contacts should be asked regularly whether they are still there. After about five minutes without a sign of life they should count as offline and the friends list should be re-sorted. They should return by themselves once heard from again, including through a call request, screen report or battery warning. Contacts that signed off are left alone.

Presence here is a stored flag. UpdateStatus calls Set on the contact's entry, Set writes _IsOnline, and IsOnline hands that value back until another command changes it. GetLocation depends on the same flag: it returns _Screen while the flag is true and "OFFLINE" otherwise. So a contact goes offline only when a command says so, and an app that is killed or loses its network sends no such command.

The effect reaches beyond this class. The friends list orders contacts by IsOnline, and the notification hub passes IsOnline and GetLocation straight through. One stale true therefore puts an absent contact near the top of the list and keeps reporting a screen nobody is looking at. Activation does clear the entries and ping once, but after that single ping nothing questions what was learned.

Set already records _LastSeen, so the tempting fix is to compare it with the current time inside IsOnline. I decide against that. Silence alone does not mean absence, because two people who are both idle exchange nothing, and a purely passive timeout would take perfectly healthy contacts offline. The device has to ask before it concludes anything.

The clock is also a poor measure. DateTime.Now jumps when the time zone or daylight saving changes, and a tablet that has slept for an hour would wake up and judge everyone an hour silent without having asked any of them. I count rounds instead. A round happens only while the app runs, and Set puts the count back to zero, so the measure is how often this device looked and heard nothing.

A round runs every sixty seconds. The first quiet round does nothing, the second, third and fourth each send a ping to that contact, and the fifth takes it offline. That gives three chances to answer, and the last ping still has a full round for its reply. I use the existing ping command addressed to the contact's own chat id, so no new message is needed. Installs already in the field should answer it with a pong, since activation relies on exactly that exchange.

Take contact "42", last seen on a screen called "Agenda", whose battery dies. Today IsOnline("42") is true and GetLocation("42") is "Agenda" ten minutes later, and they stay that way until the entries are cleared or a command arrives. With the rounds, pings go out at counts two, three and four, and at count five IsOnline("42") becomes false and GetLocation("42") gives "OFFLINE". If a pong arrives after the ping at count three, Set returns the count to zero and nothing visible changes.

Going offline through silence must not be a dead end. If a network gap lasts long enough, both sides give up on each other, and if neither asks again they stay apart although both are back. So I keep the two kinds of offline separate: a contact that fell silent is marked as lost and is still pinged every fifth round, while one that signed off has neither flag set and is skipped. Pinging people who left on purpose would be pointless traffic.

Most commands that reach this class refresh the entry through UpdateStatus, but a connect request goes directly to LaunchVideoChat and a battery warning only looks up the sender. Both prove that the sender is alive, so they should reset the count too. I do not want to call UpdateStatus there, because it creates entries, and a battery warning from an untracked contact would then start showing a dialog it does not show today. A narrower method that only touches entries which are online or lost avoids that.

That same method re-sorts the friends list when a lost contact comes back. The screen handler updates the status and location without sorting, so a contact returning through a screen report would otherwise be online but still placed among the offline ones. Calling the method before UpdateStatus there covers this, and for a contact that was never lost it causes no extra sort.

Walking the dictionary from a timer brings in a threading question. Commands may well arrive off the UI thread, while the timer callback runs on it. Adding an entry during the walk would throw, and a pong landing between reading the count and clearing the flag would leave a live contact marked lost. A concurrent dictionary would solve only the first, so I put one lock around every access to the entries, including the small accessors and both clears.

The lock has to stay narrow. UpdateStatus looks up the contact and builds an RxUserStatus, which reads stored chats, so I do both outside the lock and check again before adding; if another command created the entry meanwhile, that one is kept together with its badge count. The round likewise collects ids while locked and then sorts and pings after releasing, because sorting asks IsOnline again and sending goes out to the hub.

The timer's lifetime needs care, since activation can happen more than once and a Forms timer stops only when its callback returns false. Each start takes a new number and the callback compares its own number with the current one, so an older timer ends at its next tick instead of doubling the rounds. Deactivation moves the number on as well. The round itself does nothing when nobody is signed in or a sign-out is under way.

The cost is modest: two idle contacts exchange roughly one ping and reply every two minutes, and any other traffic that refreshes the entry postpones it. What still has to be checked is how the hub's SendCmd behaves without a connection, since an exception thrown from a timer callback is harsher than one thrown from a user action. I leave the sending as every other command does it.

The round should be callable without the timer, so tests can drive it directly. They should pin down that four rounds leave a silent contact online and the fifth takes it offline with its badge count intact, that a status update in between starts the count again, that a signed-off contact is never pinged, and that a lost one is pinged on the fifth round after it was lost. A battery warning from an untracked sender should still create no entry. Tests that activate the responders need Forms platform services for the timer, while merely constructing the class needs nothing new.

@@ -6,6 +6,8 @@
  * Incoming ping, pong, signoff, userlogout, chat and screen commands update RxUserStatus entries
  * keyed by the sender's id. Connect requests go to LaunchVideoChat, which either opens a call page
  * or replies with accept or deny.
+ * While the responders are active, a presence round runs every minute. It pings contacts that have
+ * gone quiet and takes them offline when they stay quiet, until they are heard from again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		public DateTime _LastSeen = DateTime.Now.AddDays (-1);
 		public string _Screen = string.Empty;
 		public int _BadgeCount = 0;
+		/// <summary>
+		/// Presence rounds since the contact was last heard from or, once it is lost, since it was
+		/// last pinged.
+		/// </summary>
+		public int _QuietRounds = 0;
+		/// <summary>
+		/// True when the contact went offline by staying quiet, false when it signed off itself.
+		/// </summary>
+		public bool _IsLost = false;
 
 		public RxUserStatus(User pUser, bool pOnlineFlag)
 		{
@@ -49,6 +60,20 @@
 		{
 			_IsOnline = pOnlineFlag;
 			_LastSeen = DateTime.Now;
+			_QuietRounds = 0;
+			_IsLost = false;
+		}
+
+		//===============================================================
+		/// <summary>
+		/// Takes the contact offline because it stayed quiet. _LastSeen is left alone, since
+		/// nothing was heard from the contact.
+		/// </summary>
+		public void MarkLost()
+		{
+			_IsOnline = false;
+			_IsLost = true;
+			_QuietRounds = 0;
 		}
 	}
 
@@ -60,6 +85,26 @@
 		/// treat every other id as absent.
 		/// </summary>
 		private Dictionary<string, RxUserStatus> _OnlineList = new Dictionary<string, RxUserStatus> ();
+		/// <summary>
+		/// Guards _OnlineList and its entries, because the presence round walks the list from a
+		/// timer while commands may be changing it. Never call out of this class while holding it.
+		/// </summary>
+		private readonly object _OnlineLock = new object ();
+
+		/// <summary>Seconds between two presence rounds.</summary>
+		private const int RoundSeconds = 60;
+		/// <summary>An online contact is pinged from this quiet round on.</summary>
+		private const int PingAfterRounds = 2;
+		/// <summary>An online contact is taken offline at this quiet round.</summary>
+		private const int LostAfterRounds = 5;
+		/// <summary>A lost contact is pinged again each time this many rounds have passed.</summary>
+		private const int LostRetryRounds = 5;
+
+		/// <summary>
+		/// Number of the current presence watch. A timer that was started under another number
+		/// ends itself at its next tick.
+		/// </summary>
+		private int _WatchId = 0;
 
 		public RxAutoResponders ()
 		{
@@ -103,24 +148,30 @@
 		//============================================================
 		public void SetLocation(string pChatId, string pLocationStr)
 		{
-			if (_OnlineList.ContainsKey (pChatId)) {
-				_OnlineList [pChatId]._Screen = pLocationStr;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					_OnlineList [pChatId]._Screen = pLocationStr;
+				}
 			}
 		}
 
 		//============================================================
 		public void ResetBadgeCount(string pChatId)
 		{
-			if (_OnlineList.ContainsKey (pChatId)) {
-				_OnlineList [pChatId]._BadgeCount = 0;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					_OnlineList [pChatId]._BadgeCount = 0;
+				}
 			}
 		}
 
 		//============================================================
 		public int GetBadgeCount(string pChatId)
 		{
-			if (_OnlineList.ContainsKey (pChatId)) {
-				return _OnlineList [pChatId]._BadgeCount;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					return _OnlineList [pChatId]._BadgeCount;
+				}
 			}
 			// -1 tells an unknown chat id apart from a tracked contact that has zero unread chats.
 			return -1;
@@ -129,23 +180,37 @@
 		//============================================================
 		public void UpdateBadgeCount(string pChatId)
 		{
-			if (_OnlineList.ContainsKey (pChatId)) {
-				_OnlineList[pChatId]._BadgeCount += 1;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					_OnlineList [pChatId]._BadgeCount += 1;
+				}
 			}
 		}
 
 		//============================================================
 		public void UpdateStatus(string pChatId, bool pStatus)
 		{
-			if (_OnlineList.ContainsKey (pChatId)) {
-				_OnlineList [pChatId].Set (pStatus);
-			} else {
-				// A sender that is not in the contact list is never added, so later badge,
-				// location and online queries for it keep returning their defaults.
-				var lUser = ModelData.GetContactByChatId (pChatId);
-				if (lUser != null) {
-					var lStatus = new RxUserStatus (lUser, pStatus);
-					_OnlineList.Add (pChatId, lStatus);
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					_OnlineList [pChatId].Set (pStatus);
+					return;
+				}
+			}
+
+			// A sender that is not in the contact list is never added, so later badge,
+			// location and online queries for it keep returning their defaults.
+			var lUser = ModelData.GetContactByChatId (pChatId);
+			if (lUser != null) {
+				// Built outside the lock, because the constructor reads the stored chats.
+				var lStatus = new RxUserStatus (lUser, pStatus);
+				lock (_OnlineLock) {
+					// Another command may have added the contact in the meantime. Its entry is
+					// kept, so that a badge count it already holds is not lost.
+					if (_OnlineList.ContainsKey (pChatId)) {
+						_OnlineList [pChatId].Set (pStatus);
+					} else {
+						_OnlineList.Add (pChatId, lStatus);
+					}
 				}
 			}
 		}
@@ -153,8 +218,10 @@
 		//============================================================
 		public User GetOnlineUser(string pChatId)
 		{
-			if (_OnlineList.ContainsKey (pChatId)) {
-				return _OnlineList [pChatId]._User;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					return _OnlineList [pChatId]._User;
+				}
 			}
 			return null;
 		}
@@ -162,8 +229,10 @@
 		//============================================================
 		public bool IsOnline(string pChatId)
 		{
-			if (_OnlineList.ContainsKey (pChatId)) {
-				return _OnlineList [pChatId]._IsOnline;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					return _OnlineList [pChatId]._IsOnline;
+				}
 			}
 			return false;
 		}
@@ -173,8 +242,10 @@
 		{
 			// A tracked contact that is offline reports "OFFLINE" just as an unknown one does, and
 			// its last screen is not returned.
-			if (_OnlineList.ContainsKey (pChatId) && _OnlineList [pChatId]._IsOnline) {
-				return _OnlineList [pChatId]._Screen;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId) && _OnlineList [pChatId]._IsOnline) {
+					return _OnlineList [pChatId]._Screen;
+				}
 			}
 			return "OFFLINE";
 		}
@@ -192,6 +263,97 @@
 				}
 			}
 			Console.WriteLine ("PingEveryone Done");
+		}
+
+		//============================================================
+		/// <summary>
+		/// Records a sign of life from a contact that is online or lost. Unlike UpdateStatus it
+		/// never creates an entry, and a contact that signed off stays offline.
+		/// </summary>
+		public void NoteHeardFrom(string pChatId)
+		{
+			bool lIsBack = false;
+			lock (_OnlineLock) {
+				if (_OnlineList.ContainsKey (pChatId)) {
+					var lStatus = _OnlineList [pChatId];
+					if (lStatus._IsOnline || lStatus._IsLost) {
+						lIsBack = lStatus._IsLost;
+						lStatus.Set (true);
+					}
+				}
+			}
+			if (lIsBack) {
+				FriendService.Instance.SortPatientFriendsListByOnline ();
+			}
+		}
+
+		//============================================================
+		/// <summary>
+		/// Counts one round for every contact that did not sign off. Quiet contacts are pinged,
+		/// and those that stay quiet are taken offline. Rounds are counted instead of comparing
+		/// _LastSeen, so a device that slept or whose clock changed still asks before it decides.
+		/// </summary>
+		public void RunPresenceRound()
+		{
+			if (!AccountService.Instance._IsSignedIn || App.SigningOut) {
+				return;
+			}
+
+			var lToPing = new List<string> ();
+			bool lAnyLost = false;
+			lock (_OnlineLock) {
+				foreach (var lEntry in _OnlineList) {
+					var lStatus = lEntry.Value;
+					if (!lStatus._IsOnline && !lStatus._IsLost) {
+						// Signed off by itself, so there is nothing to ask.
+						continue;
+					}
+
+					lStatus._QuietRounds += 1;
+					if (lStatus._IsLost) {
+						// Keep asking now and then. After a network gap both sides may have given
+						// up on each other, and then nobody else would start again.
+						if (lStatus._QuietRounds >= LostRetryRounds) {
+							lStatus._QuietRounds = 0;
+							lToPing.Add (lEntry.Key);
+						}
+					} else if (lStatus._QuietRounds >= LostAfterRounds) {
+						lStatus.MarkLost ();
+						lAnyLost = true;
+					} else if (lStatus._QuietRounds >= PingAfterRounds) {
+						lToPing.Add (lEntry.Key);
+					}
+				}
+			}
+
+			// Sorting and sending leave this class, so both wait until the lock is released.
+			if (lAnyLost) {
+				FriendService.Instance.SortPatientFriendsListByOnline ();
+			}
+			foreach (var lChatId in lToPing) {
+				this.SendPing (lChatId);
+			}
+		}
+
+		//============================================================
+		private void StartPresenceWatch()
+		{
+			// A new number also ends the timer of an earlier activation, so rounds never double.
+			_WatchId += 1;
+			int lWatchId = _WatchId;
+			Xamarin.Forms.Device.StartTimer (TimeSpan.FromSeconds (RoundSeconds), () => {
+				if (lWatchId != _WatchId) {
+					return false;
+				}
+				this.RunPresenceRound ();
+				return true;
+			});
+		}
+
+		//============================================================
+		private void StopPresenceWatch()
+		{
+			_WatchId += 1;
 		}
 
 		//============================================================
@@ -336,6 +498,8 @@
 					var lDevice = pCMD.Get("device");
 					bool isMyDevice = ModelData.IsUniqueInstanceId(lDevice);
 					if (!isMyDevice) {
+						// A caller is evidently there, even when it has been quiet until now.
+						this.NoteHeardFrom (pCMD._FromID);
 						this.LaunchVideoChat (pCMD._FromID, pCMD.Get ("guid"));
 					}
 				}
@@ -442,6 +606,8 @@
 					bool isMe = AccountService.Instance.User.IsMantelzorger && (AccountService.Instance.GetUniqueId() == pCMD._FromID);
 					if (!isMe) {
 						var lScreen = pCMD.Get ("location");
+						// Re-sorts the friends list when a lost contact returns with this command.
+						this.NoteHeardFrom (pCMD._FromID);
 						// UpdateStatus runs before SetLocation for the same reason: SetLocation
 						// ignores ids that have no entry yet.
 						this.UpdateStatus (pCMD._FromID, true);
@@ -460,6 +626,8 @@
 						// shown only for senders already tracked, because GetOnlineUser returns
 						// null otherwise.
 						var lLevel = pCMD.GetInt ("level");
+						// NoteHeardFrom adds no entry, so an untracked sender stays untracked.
+						this.NoteHeardFrom (pCMD._FromID);
 						var lPatient = this.GetOnlineUser (pCMD._FromID);
 						if (lPatient != null) {
 							DialogService.ShowErrorWithTimeOut (string.Format (Strings.ErrorBatteryLevel, lPatient.FullName, lLevel), 3000);
@@ -474,15 +642,21 @@
 		{
 			// Clearing first drops statuses from an earlier session. Pinging only after
 			// registering means the pong replies find their handler.
-			this._OnlineList.Clear ();
+			lock (_OnlineLock) {
+				this._OnlineList.Clear ();
+			}
 			this.RegisterAutoResponders ();
 			this.PingEveryone ();
+			this.StartPresenceWatch ();
 		}
 
 		//================================================================================
 		public void DeactivateResponder() 
 		{
-			this._OnlineList.Clear ();
+			this.StopPresenceWatch ();
+			lock (_OnlineLock) {
+				this._OnlineList.Clear ();
+			}
 			RxNotificationHub.UnSubscribe ("connect", "RxAutoResponders-connect");
 			RxNotificationHub.UnSubscribe ("ping", "RxAutoResponders-ping");
 			RxNotificationHub.UnSubscribe ("signoff", "RxAutoResponders-signoff");
